Every Doc01-002-00001 sample the tests build carries a signature, because SampleXml always splices one into the written text. Nothing checks that a document without a signature reads and walks through IDigitalDocument the same way, or that writing it back does not invent an empty Signature element. Nothing checks that a document read back without one can be signed afterwards either. The sample helper should be able to produce an unsigned document, and existing callers should keep getting the signed one. Tests should cover both paths.

Today SampleXml builds a Doc01-002-00001 document with three messages and a registration. It writes the document with XmlText.Write and then calls Replace to put SignatureXml just before "</Документ>". The signature never passes through the typed classes on the way in. It is text glued onto the output. As a result, every test that reads the sample reads a signed document. The one test that walks it, Doc01_002_00001IsReadAndWalkedThroughIDigitalDocument, ends by asserting read.Signature.Id is "sig-1" and that the written-back Signature element deep-equals the original.

That leaves a gap. A real document may arrive unsigned, for example before it goes for signing. The tests never look at that case. Two things could go wrong there. The typed reading of header, messages and registration might somehow depend on the signature being present. Writing back might emit an empty Signature element where there was none. Neither would show up in the current suite.

There is also a second weakness in the splice itself. The comment above the Replace admits it: if the root were written under another name, Replace would quietly do nothing. The failure would then surface later as a confusing null reference or a failed DeepEquals on the signature. The splice is also locked inside SampleXml, so no test can sign text it produced itself.

I want SampleXml to take a flag that says whether to sign, defaulting to true. The other test class calls SampleXml() with no arguments to feed the validator for both the Doc01-002-00001 schema and the combined schema, and to write a file. An optional parameter with a true default keeps all of those getting exactly the text they get today. Document() stays as it is. It takes params object[], so bolting an option onto it would be awkward, and the signature never went through it anyway.

The splice moves into its own small helper, Sign, which SampleXml calls when signed is true. Pulling it out lets a test sign text that came out of a read-and-write round trip, not only text that SampleXml built. While I am there, the helper asserts that the text contains "</Документ>" before replacing. A wrong root then fails at the splice with a clear message, instead of several lines later. For the sample this check always passes, because the signed test already relies on that root name. So the text SampleXml returns does not change for any current caller. The comment that described the silent no-op becomes false, so I rewrite it to say the case now fails early.

Let me trace the sample. With signed true, xml is the written document, and Sign returns it with the SignatureXml block before "</Документ>". That is the same text as the old Replace produced. With signed false, SampleXml returns XmlText.Write(document) untouched. That text has no dsig element at all, but still carries the two messages that survive reading, the ВыдачаПоручения that the kind drops, and the registration with "12-34".

For the walking test, I considered a separate near-copy for the unsigned case, but that would duplicate eight assertions about headers, messages and registration. Instead the test becomes a Theory over signed true and false. Everything up to the registration number is asserted in both runs. This is the real point: the typed reading must not care whether the signature is there. After that the test parses the written-back document once and keeps the root. In the signed run it asserts "sig-1" and the DeepEquals exactly as before, so no check is loosened. In the unsigned run it asserts that read.Signature is null and that the root has no Signature element in the dsig namespace, and then returns.

The null expectation rests on how the generated Signature member probably behaves. It is most likely a plain serializer-mapped reference that stays null when the element is missing, and the serializer then skips it on write. That differs from РегистрацияДокумента, which the interface wraps so that an absent registration still yields an object with a null direction. If Signature turned out to be wrapped the same way, this assertion would need rethinking. That still has to be checked against the interface, and it is exactly what the test is meant to pin down.

The second new case is a fact that reads the unsigned sample, writes it back through the typed class, and signs that written text with Sign. It then reads the result again and expects "sig-1" through IDigitalDocument, two messages, and a written-back Signature deep-equal to SignatureXml. This covers the "sign later" path. It also relies on the writer emitting Документ as the root after a round trip, not just on first write. If the root ever changed, the new assertion in Sign would report it directly.

On counting messages in that fact, СообщенияДокумента is enumerable, since the first test calls ToList on it. So Count() is enough, and LINQ is already available, since Document uses Select without an explicit using. The count is 2, not 3, because the ВыдачаПоручения in the middle was already dropped when the unsigned sample was first read. What gets written back contains only the two kind messages.

Edge cases beyond these are mostly ruled out by the existing helpers. CreationTimeIsWrittenInWholeSeconds and UnknownMessageElementThrows use Document() directly and never sign, so they are untouched. The registration tests build documents in memory and do not go through SampleXml. The refusal validation test writes a lone event, not a document, so it is not affected either. I deliberately do not validate the unsigned sample against the schemas. Whether the schema requires Signature is a separate question, and asserting it here would tie these tests to a detail they do not own.

The file's header comment describes how the inputs are built and what the tests expect. It says the signature is spliced into the written text and that the signature is written back unchanged. Both statements stay true, but the header no longer tells the whole story. I extend it to say that Sign does the splice, that SampleXml can skip it, and that an unsigned document is expected to come back without one. The SampleXml summary also gains a line saying the signed text remains the default, so the other test class's reliance on it is clear.

Callers see one change: SampleXml gains an optional boolean parameter that defaults to true. Every existing call keeps compiling and returns the same string. The walking test now runs twice, and there is one new fact for signing after a round trip.

@@ -2,10 +2,12 @@
  * Tests the digital document types by writing them to XML with XmlText.Write, reading them back
  * with XmlText.Read and walking the result through the IDigitalDocument interface. Direction,
  * Document and SampleXml build the inputs: messages and the registration go in as untyped
- * elements, and the signature is spliced into the written text. The tests expect the kind
- * identifier to appear without being set, messages not belonging to a kind to be left out or to
- * throw, the signature to be written back unchanged and the creation time to lose its fraction of
- * a second. One test also validates a written message against the combined schema.
+ * elements, and Sign splices the signature into the written text, which SampleXml skips when an
+ * unsigned document is asked for. The tests expect the kind identifier to appear without being
+ * set, messages not belonging to a kind to be left out or to throw, the signature to be written
+ * back unchanged, an unsigned document to be written back without one, and the creation time to
+ * lose its fraction of a second. One test also validates a written message against the combined
+ * schema.
  */
 using System.Xml.Linq;
 using Briraria.Delo.XSD;
@@ -94,9 +96,10 @@
 
     /// <summary>
     /// A Doc01-002-00001 document with two messages, a ВыдачаПоручения that the kind leaves out, a
-    /// registration and a signature.
-    /// </summary>
-    internal static string SampleXml()
+    /// registration and, unless <paramref name="signed"/> is false, a signature. Callers that pass
+    /// nothing keep getting the signed text.
+    /// </summary>
+    internal static string SampleXml(bool signed = true)
     {
         // Expected back as the first message: executor agent-1 and task-1 are checked at index 0.
         var accepted = new ТипПринятиеИнформацииОбИсполнении
@@ -125,16 +128,31 @@
         // to 0 and 1.
         var document = Document(accepted, new ТипВыдачаПоручения(), assigned);
         document.РегистрацияДокумента = new Doc002.ТипЭкземплярДокументаРегистрацияДокумента { Any = [XmlText.Element(Direction("12-34"))] };
-        // Replace puts the signature text just before the closing tag, which relies on the root
-        // element being written as Документ; with another root name nothing is inserted and the
-        // signature checks fail.
-        return XmlText.Write(document).Replace("</Документ>", SignatureXml + "</Документ>");
-    }
-
-    [Fact]
-    public void Doc01_002_00001IsReadAndWalkedThroughIDigitalDocument()
-    {
-        IDigitalDocument read = XmlText.Read<Doc002.ТипЭкземплярДокумента>(SampleXml());
+        var xml = XmlText.Write(document);
+        return signed ? Sign(xml) : xml;
+    }
+
+    /// <summary>
+    /// Puts the signature text just before the closing tag of a written document, so a test can
+    /// sign text it has written itself, including a document it has just read back.
+    /// </summary>
+    static string Sign(string xml)
+    {
+        // The splice relies on the root element being written as Документ; with another root name
+        // Replace would insert nothing, so that case fails here rather than in the signature
+        // checks further on.
+        Assert.Contains("</Документ>", xml);
+        return xml.Replace("</Документ>", SignatureXml + "</Документ>");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Doc01_002_00001IsReadAndWalkedThroughIDigitalDocument(bool signed)
+    {
+        // The signature is spliced in as text, so leaving it out must not disturb anything read
+        // from the typed part of the document.
+        IDigitalDocument read = XmlText.Read<Doc002.ТипЭкземплярДокумента>(SampleXml(signed));
 
         var header = read.ДанныеДокумента.ЗаголовокДокумента;
         // Document() never sets ВидИД, so the test expects the kind identifier to come from the
@@ -154,12 +172,40 @@
         // an outgoing direction.
         var registration = read.РегистрацияДокумента.НаправлениеИсходящего.ПредметыСобытия.Исходящий.ДанныеДляКоординации.РеквизитыДокумента.РегистрацияДокумента;
         Assert.Equal("12-34", registration.НомерРегистрации);
+
+        var root = XDocument.Parse(XmlText.Write((Doc002.ТипЭкземплярДокумента)read)).Root!;
+        if (!signed)
+        {
+            // Without a signature in the input the property stays empty and nothing is written in
+            // its place.
+            Assert.Null(read.Signature);
+            Assert.Null(root.Element(Dsig + "Signature"));
+            return;
+        }
+
         Assert.Equal("sig-1", read.Signature.Id);
 
         // The signature is written back whole.
-        var written = XDocument.Parse(XmlText.Write((Doc002.ТипЭкземплярДокумента)read)).Root!.Element(Dsig + "Signature")!;
+        var written = root.Element(Dsig + "Signature")!;
         // The written element is passed as the failure message, so a mismatch shows what was
         // actually produced.
+        Assert.True(XNode.DeepEquals(XElement.Parse(SignatureXml), written), written.ToString());
+    }
+
+    [Fact]
+    public void UnsignedDocumentCanBeSignedAfterARoundTrip()
+    {
+        // An unsigned document written back through the typed classes keeps Документ as its root,
+        // so the same splice still works on that text and the signature reads as if it had been
+        // there from the start.
+        var unsigned = XmlText.Read<Doc002.ТипЭкземплярДокумента>(SampleXml(signed: false));
+        IDigitalDocument signed = XmlText.Read<Doc002.ТипЭкземплярДокумента>(Sign(XmlText.Write(unsigned)));
+
+        Assert.Equal("sig-1", signed.Signature.Id);
+        // ВыдачаПоручения was already dropped by the first read, so only the two kind messages
+        // remain.
+        Assert.Equal(2, signed.ДанныеДокумента.СообщенияДокумента.Count());
+        var written = XDocument.Parse(XmlText.Write((Doc002.ТипЭкземплярДокумента)signed)).Root!.Element(Dsig + "Signature")!;
         Assert.True(XNode.DeepEquals(XElement.Parse(SignatureXml), written), written.ToString());
     }
 
